The follow camera reads the mouse (or the touch drag that ControlFreak2 reports as mouse axes) every frame and sums it into a look offset, but nothing ever uses that offset. The follow view always sits straight behind the target at the fixed pitch, so the player has no way to look around the car. I want the mouse to orbit the camera around the target in the follow view, with a limited tilt. After a short pause with no input, the view should ease back behind the target. Fixed views should ignore the mouse, and switching views should start the follow view from behind again. Both the pause and the easing should be adjustable in the inspector.

Right now Update takes the raw "Mouse X" and "Mouse Y" axes from CF2Input and scales them by sensitivity * smoothing, which is 10 with the defaults. It lerps smoothV halfway towards that value each frame and adds smoothV into mouseLook. The comment there says it plainly: mouseLook adds up but is not read. In LateUpdate the follow branch damps the camera yaw towards target.eulerAngles.y and sets the pitch to the plain Angle. It also works out a wantedHeightAngle that it never uses. So all the input handling runs for nothing, and the camera can only ever look along the target's heading. The cause is simply that the orbit offset never feeds into the rotation.

The least intrusive way to wire it in is to treat mouseLook as an offset in degrees on top of what the camera already does. mouseLook.x is added to the yaw that SmoothDampAngle aims for. mouseLook.y is subtracted from Angle for the pitch. Moving the mouse up then lowers the pitch and the camera looks more level, which is the usual feel. The position still follows from the rotation through dir = rotation * -Vector3.forward, and the line-of-sight raycast still runs from head height. An orbited camera that swings into a wall is still pulled in by AdjustLineOfSight, and that code needs no change.

I could instead revive wantedHeightAngle, which damps towards target.eulerAngles.x + Angle. But that follows the target's own pitch, which is a different feature, and it would change the picture for every scene even without input. I leave that line alone and only correct its comment, since pitch is no longer fixed at Angle. Putting the offset into the yaw target means the orbit also passes through the smooth damping. That adds a little lag on top of smoothV. In return I keep a single source of yaw and need no extra state that would have to be seeded before the first LateUpdate.

Both offset axes need bounds. Yaw can grow without limit if the player keeps dragging. If it is left at, say, 540, easing back to zero would spin the camera one and a half turns. So I wrap it with Mathf.DeltaAngle(0, x) into -180..180, and a Lerp towards zero then always takes the short way round. Pitch needs a limit, or the camera could flip over the top or go under the ground. I clamp mouseLook.y symmetrically to a range either side of Angle. A symmetric range around the offset, rather than absolute minimum and maximum pitches, always contains zero. A scene that sets Angle to something unusual therefore keeps exactly its current view with no input. I take the absolute value of the range so a negative value in the inspector cannot make Clamp force a non-zero tilt.

Recentering works off the raw mouseDelta. Any non-zero delta resets an idle timer. Otherwise the timer grows by Time.deltaTime, and once it passes the delay the offset lerps towards zero at deltaTime times the recenter speed. A recenter speed of 0 makes the Lerp a no-op, so the orbit simply stays put. A separate toggle turns orbiting off entirely. When it is off, the offset is held at zero, so disabling it mid-orbit snaps back to the current behaviour instead of freezing a stale angle.

Fixed views are the other edge. In the else branch of LateUpdate the camera snaps to cameraSwitchView[Switch - 1] and never looks at mouseLook. Accumulating input there would leave a surprise offset waiting when the player cycles back to the follow view. So Update returns before accumulating when Switch is not 0. CameraSwitch also clears mouseLook, smoothV and the idle timer on every switch. Clearing smoothV matters too, because its residual would otherwise keep adding a few degrees for several frames after the switch. With an empty cameraSwitchView, as one caller sets up, CameraSwitch goes from 1 straight back to 0. The only effect a caller would notice there is that the orbit re-centres, which is what a view switch should do.

Here is a concrete case with defaults. Mouse X reads 1 for one frame and then 0. smoothV.x goes 5, 2.5, 1.25 and so on, so mouseLook.x approaches 10. Today the wanted yaw stays at the target's heading, for example 90. With the change it becomes 100, so the camera circles ten degrees round. If Mouse Y is held up long enough for mouseLook.y to reach 45, the clamp stops it at 30. The pitch becomes 20 - 30 = -10 instead of the fixed 20 used today. Two seconds after input stops, both offsets start easing back to zero.

With no mouse input at all, smoothV stays zero and mouseLook stays zero. The yaw target remains target.eulerAngles.y and the pitch remains Angle. Existing scenes and tests that drive the camera without input therefore get exactly the positions they get now. That includes the ones that rotate the target to 90 degrees, check the wall-blocked distance, or call CameraSwitch into a fixed view. Callers that only assign target are unaffected.

Beyond Update, LateUpdate and CameraSwitch, I add the new inspector fields next to the existing public ones, with the same trailing comment style, plus a private idle timer beside the velocities. The class summary and the CameraSwitch summary need updating to describe the orbit and the reset. The stale comment on mouseLook in Update also has to go.

A test should pin down four things. First, zero input leaves the follow pose unchanged. Second, a simulated yaw offset shifts the camera's wanted yaw by that amount. Third, the pitch offset never exceeds the range either side of Angle. Fourth, CameraSwitch clears the orbit, so that returning to Switch 0 puts the camera back behind the target.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Follows the target from behind, shortening the distance when the line of sight is blocked;
-/// Switch greater than 0 jumps to fixed views.
+/// in this follow view the mouse orbits the camera around the target and the orbit eases back
+/// behind the target after a pause. Switch greater than 0 jumps to fixed views.
 /// </summary>
 public class FollowCamera2 : MonoBehaviour
 {
@@ -16,9 +17,14 @@
     public float sensitivity = 5.0f;                                            // Mouse sensitivity from RCC Base
     public float smoothing = 2.0f;                                              // Mouse smoothing from RCC Base
     public Transform[] cameraSwitchView;                                             // Transform of Camera switch views
+    public bool mouseOrbit = true;                                              // Lets the mouse orbit the camera in the follow view
+    public float orbitPitchRange = 30.0f;                                       // Largest pitch tilt either side of Angle
+    public float recenterDelay = 2.0f;                                          // Seconds without mouse input before easing back
+    public float recenterSpeed = 2.0f;                                          // Easing rate back behind the target, 0 keeps the orbit
    
     private float yVelocity = 0.0F;                                             // Velocity of Y
     private float xVelocity = 0.0F;                                             // Velocity of X
+    private float idleTime = 0.0F;                                              // Seconds since the last mouse input
     private int Switch = 0;                                                     // Camera Switch value initialized to 0
     private Rigidbody rb;
     private float Speed;
@@ -34,19 +40,45 @@
         // With smoothing 2 each frame moves halfway, 1/2, towards the new value.
         smoothV.x = Mathf.Lerp(smoothV.x, md.x, 1f / smoothing);                                                // Smoothing value of X
         smoothV.y = Mathf.Lerp(smoothV.y, md.y, 1f / smoothing);                                                // Smoothing value of Y
-        // mouseLook adds up but is not read in this class.
+        if (!mouseOrbit)
+        {
+            mouseLook = Vector2.zero;                                                                           // Orbit switched off: stay behind the target
+            return;
+        }
+        // Fixed views ignore the mouse so no orbit builds up while they are shown.
+        if (Switch != 0)
+        {
+            return;
+        }
+        // mouseLook holds the orbit offset in degrees: x turns around the target, y tilts the pitch.
         mouseLook += smoothV;                                                                                   // Smoothing for mouse look.
+        mouseLook.x = Mathf.DeltaAngle(0f, mouseLook.x);                                                        // Keep yaw within -180..180 so easing back takes the short way
+        float pitchRange = Mathf.Abs(orbitPitchRange);
+        mouseLook.y = Mathf.Clamp(mouseLook.y, -pitchRange, pitchRange);                                        // Limit the tilt either side of Angle
+        if (mouseDelta != Vector2.zero)
+        {
+            idleTime = 0f;                                                                                      // Input this frame, restart the pause
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime > recenterDelay)
+            {
+                mouseLook = Vector2.Lerp(mouseLook, Vector2.zero, Time.deltaTime * recenterSpeed);              // Ease back behind the target
+            }
+        }
     }
     private void LateUpdate()
     {
         if (Switch == 0)                                                                                            // First condition for switch 0
         {
             // Calculate the current rotation angles
-            float wantedRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);    // Wanted Rotation angle of Y
-            // wantedHeightAngle is worked out but never used; pitch is fixed at Angle.
+            // The mouse orbit turns the wanted yaw around the target's heading.
+            float wantedRotationAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y + mouseLook.x, ref yVelocity, smooth);    // Wanted Rotation angle of Y
+            // wantedHeightAngle is worked out but never used; pitch is Angle tilted by the mouse orbit.
             float wantedHeightAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x + Angle, ref xVelocity, smooth);        // Wanted Rotation angle of X
-            // Convert the angle into a rotation
-            transform.eulerAngles = new Vector3(Angle, wantedRotationAngle, 0);
+            // Convert the angle into a rotation; moving the mouse up lowers the pitch.
+            transform.eulerAngles = new Vector3(Angle - mouseLook.y, wantedRotationAngle, 0);
             // Set the position of the camera on the x-z plane to distance meteres behind the target
             Vector3 dir = (transform.rotation * -Vector3.forward);
             // The ray starts at the target's head height, not at the camera.
@@ -66,6 +98,7 @@
 
     /// <summary>
     /// Cycles 0, 1 … Length, 0; with no views the value stays 0.
+    /// Every switch clears the mouse orbit, so the follow view comes back behind the target.
     /// </summary>
     public void CameraSwitch()
     {
@@ -74,6 +107,9 @@
         {
             Switch = 0;
         }
+        mouseLook = Vector2.zero;                                       // Clear the orbit so the follow view starts behind the target
+        smoothV = Vector2.zero;                                         // Drop leftover smoothing so no orbit creeps in
+        idleTime = 0f;
     }
 
     /// <summary>
